The table-menu tests check less than they seem to. The settings are only read under a comma-decimal culture, never under the invariant one. Nothing checks that they keep their defaults before the table arrives. A missing table is tried only for the first menu. No test loads several table menus in turn, or the same menu twice, to prove each build reads the table name set just before it. The shared press ending also never checks that holding Start keeps the menu open until release.

Widen these tests so every table menu and both cultures are covered.

The test class builds three table menus through one generic scene builder. It creates a Menu object and gives it an inactive Start. It adds the table reader and points the reader's Url at the server address plus the static table field. The main theory runs each menu once. It sets a comma-decimal culture, loads the menu and takes one step to see Start still hidden. It then waits for Start, joins the settings fields into a line and compares that line to an expected string.

That is a good core, but it leaves several gaps. The culture is always CommaDecimals(), so the invariant path is never exercised. If a reader only worked because of a culture-specific fix, nobody would see a regression for ordinary machines. I want the theory to take a bool and run each table under both cultures. That gives six cases instead of three. The expected lines stay the same for both, because the settings are always printed with CultureInfo.InvariantCulture.

The one-step check only looks at Start. The comment already says the table has not arrived after one step. That is the moment to prove the settings are still untouched. If they already changed, the reader would be filling them before Start is shown, or filling them partly. So I capture the settings line right after Host.Load, step once, and assert the line is unchanged before waiting for Start.

The join expression that builds the settings line is inline in the theory, together with the long lookup of the component whose type name ends in _Mod. I now need that line in four places: before and after the step, after loading, and after a failed load. So I lift both into two small static helpers next to the table field. TableMod finds the Menu object's _Mod component, and Settings(Component) joins the fields. The theory then reads Settings(TableMod()). The output is character for character what the inline code produced. The helpers use block bodies like the rest of the file, and the comment about TargetScore and reflection order moves onto Settings.

Take the first table under the invariant culture as an example. Today that case does not exist, since only the comma-decimal run happens. With the new data row it loads Mn_01 with Game_01.csv and expects "0.2 0.5 30 2". If the reader parsed by the current culture and a later change broke only the invariant branch, this row would fail. The comma-decimal row of the same table keeps the original check.

The missing-table case exists only for Mn_01. It asserts an error, a hidden Start and Speed at 0.1. I keep that fact as it is, since it pins a concrete default. I add a theory over all three menus. It requests a per-menu missing file, allows one error, captures the settings right after load and waits for the error. Then it runs two more seconds. After that Start must still be hidden, ErrorCount must still be exactly one, the settings line must equal what it was after load, and the scene must still be the menu. The extra two seconds matter. A reader that retried and later logged more errors, or showed Start on a timer, would pass the current test but fail this one. For Mn_02 and Mn_03 I do not know the default values, and I do not need to. Comparing against the line captured before the first step pins "unchanged" without hardcoding numbers.

Why compare against a snapshot rather than a fresh component's defaults? The file only creates components through Obj<T> and Add<T> with a compile-time type. The theory takes n as a string, so building a fresh TMod would need a switch or a non-generic AddComponent the file never calls. The snapshot after Host.Load is safe for a plain reason. The main theory already relies on the table not arriving before the first step, so nothing can have filled the settings by then.

The comment on the builder says the address reads the table field when the scene is built, so tests must set it before each load. No test shows this across loads. I add a fact that walks Mn_01, Mn_02 and Mn_03 in one test and sets table before each Host.Load. For each it waits for Start and compares the settings to the same lines the theory uses. A reader that kept an earlier address, or a builder that captured table once, would show the previous menu's values. It then ends with PressAndRelease("Go_03"). This relies on Host.Load replacing the previous scene's objects, so that Single on "Menu" and "Start" finds only the new ones. That is probably so, given how the other tests look up Start after a switch, but it still has to be checked when the test runs.

A second fact loads Mn_02 twice with the same table. Each build makes a fresh, inactive Start and a fresh reader. After one step Start must be hidden again, and it must then show and carry "50 150 40 80". If the second build somehow reused the first answer without requesting, or never requested at all, Start would either show too early or never show. Either way the test fails.

PressAndRelease asserts one sound on press and the game scene after release. It never checks the moment in between. The press is followed directly by the release and then one Host.Step. So a menu that switched scenes on press rather than release would pass, because the switch lands in the same step. I record Host.SceneName at entry and take one Host.Step after the press, after the single-sound assertion. Then I assert the scene is still the menu before releasing. The sound check comes before that step, so bird sounds in Mn_05 that might play during it do not disturb it. This tightens every caller: the three table menus, Mn_04 to Mn_06, and the return to Mn_03 in the card test. It loosens none.

The header comment describes PressAndRelease as one sound on press and the game after release. I extend it to say the menu must stay open while Start is held. I also mention that table menus are checked under both cultures and with a missing table for each. The theory's culture comment changes too, because it no longer says the settings are only read under comma decimals.

What the new cases pin down is this. The settings line is unchanged by the first step in every menu and culture. A missing table keeps every menu hidden with exactly one error and untouched settings, even after waiting. Each menu build reads the table set just before it, both across menus and on a reload. Holding Start never leaves the menu. Among the existing checks, the Speed 0.1 fact, the bird, card, language and other-menu tests stay as they are, except that their press endings are now stricter.

One edge case is culture leakage. The new tests set CurrentCulture themselves, and the invariant rows set it explicitly. So no case depends on what an earlier test left behind. The missing-table theory uses CommaDecimals as well, so a parse-related error path is exercised under the harder culture.

@@ -3,8 +3,12 @@
  * a CSV table served by ChestServer and keep Start hidden until it loads, while the others only
  * wire a start button. The constructor registers scene builders in Host.Scenes for the menus and
  * for games that only need to be reached, and the static table field chooses which CSV a table
- * menu requests, so it has to be set before that menu's scene loads. PressAndRelease is the shared
- * ending: one sound on press, the game scene after release.
+ * menu requests, so it has to be set before that menu's scene loads. Table menus are read under
+ * both a comma-decimal and the invariant culture, must keep their default settings until the
+ * table arrives, and must stay hidden with their defaults when the table is missing; every load,
+ * including a reload of the same menu, requests the table named at that moment. PressAndRelease
+ * is the shared ending: one sound on press, the menu kept while Start is held, the game scene
+ * after release.
  */
 using System;
 using System.Globalization;
@@ -46,6 +50,22 @@
 
     static string table;
 
+    /// <summary>The settings component that a table menu's reader fills.</summary>
+    static Component TableMod()
+    {
+        return Host.all.Single(g => g.name == "Menu").GetComponents<Component>().Single(c => c.GetType().Name.EndsWith("_Mod"));
+    }
+
+    /// <summary>
+    /// Joins every public settings field except TargetScore in the order reflection returns them,
+    /// e.g. "0.2 0.5 30 2" for the first table, printed in invariant form so the current culture
+    /// cannot change how they read.
+    /// </summary>
+    static string Settings(Component mod)
+    {
+        return string.Join(" ", mod.GetType().GetFields().Where(f => f.Name != "TargetScore").Select(f => Convert.ToString(f.GetValue(mod), CultureInfo.InvariantCulture)));
+    }
+
     /// <summary>A menu whose settings come from the online table that ChestServer serves.</summary>
     static void TableMenu<TMn, TTab, TMod>() where TMn : Component where TTab : GetGoogleTab where TMod : Component
     {
@@ -62,39 +82,84 @@
 
     static void PressAndRelease(string game)
     {
+        string menu = Host.SceneName;
         GameObject start = GameObject.Find("Start");
         Press(start.transform, true);
         // Pressing must play exactly one sound, which is why tests clear Host.Sounds when earlier
         // steps played any.
         Assert.Single(Host.Sounds);
+        // Holding Start down must not leave the menu; only the release loads the game.
+        Host.Step();
+        Assert.Equal(menu, Host.SceneName);
         Press(start.transform, false);
         Host.Step();
         Assert.Equal(game, Host.SceneName);
     }
 
     [Theory]
-    [InlineData("1", "0.2 0.5 30 2")]
-    [InlineData("2", "50 150 40 80")]
-    [InlineData("3", "45 250 20")]
-    public void StartShowsOnceTheTableHasLoadedAndLoadsTheGame(string n, string values)
+    [InlineData("1", "0.2 0.5 30 2", true)]
+    [InlineData("1", "0.2 0.5 30 2", false)]
+    [InlineData("2", "50 150 40 80", true)]
+    [InlineData("2", "50 150 40 80", false)]
+    [InlineData("3", "45 250 20", true)]
+    [InlineData("3", "45 250 20", false)]
+    public void StartShowsOnceTheTableHasLoadedAndLoadsTheGame(string n, string values, bool commaDecimals)
     {
         // Under a comma-decimal culture, parsing the table by the current culture would change
-        // values like 0.2, so the settings are printed in invariant form and compared to the
-        // expected line.
-        CultureInfo.CurrentCulture = CommaDecimals();
+        // values like 0.2, so each table is read under both a comma-decimal and the invariant
+        // culture; the settings are printed in invariant form and compared to the expected line.
+        CultureInfo.CurrentCulture = commaDecimals ? CommaDecimals() : CultureInfo.InvariantCulture;
         table = "Game_0" + n + ".csv";
         Host.Load("Mn_0" + n);
         GameObject start = Host.all.Single(g => g.name == "Start");
-        Host.Step();
-        // After one step the table has not arrived yet, so Start is still hidden.
+        string defaults = Settings(TableMod());
+        Host.Step();
+        // After one step the table has not arrived yet, so Start is still hidden and the settings
+        // still hold their defaults.
         Assert.False(start.activeSelf);
+        Assert.Equal(defaults, Settings(TableMod()));
         Assert.True(Host.RunUntil(() => start.activeSelf));
 
-        Component mod = Host.all.Single(g => g.name == "Menu").GetComponents<Component>().Single(c => c.GetType().Name.EndsWith("_Mod"));
-        // Joins every public settings field except TargetScore in the order reflection returns
-        // them, e.g. "0.2 0.5 30 2" for the first table.
-        Assert.Equal(values, string.Join(" ", mod.GetType().GetFields().Where(f => f.Name != "TargetScore").Select(f => Convert.ToString(f.GetValue(mod), CultureInfo.InvariantCulture))));
+        Assert.Equal(values, Settings(TableMod()));
         PressAndRelease("Go_0" + n);
+    }
+
+    [Fact]
+    public void EachTableMenuReadsTheTableSetWhenItIsBuilt()
+    {
+        // One test walks through all three menus and changes table before each load, so a reader
+        // that kept an earlier address would show the previous menu's settings.
+        CultureInfo.CurrentCulture = CommaDecimals();
+        string[] expected = { "0.2 0.5 30 2", "50 150 40 80", "45 250 20" };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            string n = (i + 1).ToString(CultureInfo.InvariantCulture);
+            table = "Game_0" + n + ".csv";
+            Host.Load("Mn_0" + n);
+            GameObject start = Host.all.Single(g => g.name == "Start");
+            Assert.True(Host.RunUntil(() => start.activeSelf));
+            Assert.Equal(expected[i], Settings(TableMod()));
+        }
+        PressAndRelease("Go_03");
+    }
+
+    [Fact]
+    public void ReloadingATableMenuHidesStartUntilTheTableArrivesAgain()
+    {
+        // Every build makes a fresh hidden Start and a fresh reader, so a second load of the same
+        // menu must request the table again rather than keep the earlier answer.
+        CultureInfo.CurrentCulture = CommaDecimals();
+        table = "Game_02.csv";
+        for (int load = 0; load < 2; load++)
+        {
+            Host.Load("Mn_02");
+            GameObject start = Host.all.Single(g => g.name == "Start");
+            Host.Step();
+            Assert.False(start.activeSelf);
+            Assert.True(Host.RunUntil(() => start.activeSelf));
+            Assert.Equal("50 150 40 80", Settings(TableMod()));
+        }
+        PressAndRelease("Go_02");
     }
 
     [Fact]
@@ -108,6 +173,28 @@
         Assert.False(Host.all.Single(g => g.name == "Start").activeSelf);
         // Start stays hidden and the settings keep Speed at 0.1 when the table cannot be read.
         Assert.Equal(0.1f, Find<Game_01_Mod>().Speed);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void UnreadableTableKeepsEveryMenuHiddenWithItsDefaults(string n)
+    {
+        CultureInfo.CurrentCulture = CommaDecimals();
+        table = "Missing_0" + n + ".csv";
+        // The missing table is expected to log one error, which Dispose then accepts.
+        allowedErrors = 1;
+        Host.Load("Mn_0" + n);
+        string defaults = Settings(TableMod());
+        Assert.True(Host.RunUntil(() => Host.ErrorCount > 0));
+        // Waiting on must not log another error, show Start later or fill the settings; the menu
+        // stays where it is.
+        Host.Run(2f);
+        Assert.Equal(1, Host.ErrorCount);
+        Assert.False(Host.all.Single(g => g.name == "Start").activeSelf);
+        Assert.Equal(defaults, Settings(TableMod()));
+        Assert.Equal("Mn_0" + n, Host.SceneName);
     }
 
     [Fact]
